When an autofocus timeout occurs, the probe controls open by themselves so the operator can reach the brightness. Once the timeout clears they stay open, and the operator has to close them by hand although nobody asked for them.

Let a screen opt in, through a bindable HideControlsAfterAutoFocusTimeout setting on the probe view model, to having those controls hidden again when the timeout clears. It must be off by default, so existing screens behave as today. Controls that were already open, or that the operator toggled during the timeout, must never be closed this way.

Today the view model reacts to the autofocus timeout in one direction only. OnAutoFocusTimeoutChanged sets DisplayProbeControls to true when the flag goes up, because the probe brightness is then under its minimal value and the operator needs the brightness control. When the flag goes down, nothing happens, and the comment there says so openly. The controls were opened by the program, but closing them is left to a person.

That matters for more than tidiness. FiberLiveVideoView binds the visibility of its probe buttons to the inverse of DisplayProbeControls, so on that screen the buttons stay hidden for as long as the controls stay open. After a short timeout that resolves itself, the operator needs an extra press just to get back to where they were.

The obvious shortcut is to set DisplayProbeControls to false whenever the timeout clears. I reject it because the boolean alone does not say who opened the controls. An operator who already had them open before the timeout, or who closed and reopened them during it, would lose them for no visible reason. So I need one extra piece of state: a mark that is true only while the controls are open because the timeout opened them.

The natural place to clear that mark is the DisplayProbeControls setter. The toggle command assigns through that property, and so would any outside code that sets it, so clearing there covers every route without each one having to remember. The timeout handler is the single exception. It reads whether the controls were hidden, assigns true, and only then sets the mark from what it read. The order is important, since marking first would be undone immediately by the setter.

I also want this to be opt-in. Hiding the controls the moment the timeout ends could take the brightness control away from someone who is still adjusting it, and whether that is acceptable depends on the screen. A public HideControlsAfterAutoFocusTimeout property, false by default and raised through ChangeProperty like its neighbour, leaves that choice to the view. With the default, the branch for a cleared timeout does nothing, which is exactly the present outcome. The matching name constant follows the convention of the others at the top of the class.

Take controls that are hidden when the timeout flag goes from false to true and later back to false. Under the present lines DisplayProbeControls becomes true and remains true after the flag drops. With the option set to true, it becomes true with the mark set, and when the flag drops the second branch assigns false, so the screen returns to its earlier state. With the option left at false, the same sequence ends at true, as now.

Now take controls that are already open when the timeout arrives. The handler reads that they were not hidden, so the mark stays false, and the drop of the flag leaves them open even with the option on. The same holds if the operator presses the toggle twice during the timeout: the first press hides the controls and clears the mark, the second shows them again with the mark still false. A single press leaves them hidden, and the end of the timeout has nothing to do.

The option is read when the timeout clears, not when it starts. The mark is kept whether or not the option is on, so a screen that switches it on in the middle of a timeout still gets the controls hidden at the end. Switching it on after the timeout has already cleared closes nothing retroactively. A mark left over from a timeout that ended with the option off is harmless, because the next rise of the flag overwrites it before another fall can consult it.

Two comments need attention. The one in OnAutoFocusTimeoutChanged states that the controls are left as they are when the timeout clears, which is no longer always true, so it has to describe the condition. The one above the toggle command should mention that a press counts as the operator's own choice, since that is now a consequence of assigning the property. The existing bindings to DisplayProbeControls keep their name and type, so the views need no change unless they want the new behaviour.

A test should drive the timeout flag up and down and check DisplayProbeControls in four situations: option off, option on with hidden controls, option on with controls already open, and option on with the toggle executed twice in between. Only the second should end with the controls hidden by the timeout clearing. A second timeout after that is worth covering too, to confirm that the controls open and close again.

@@ -18,6 +18,7 @@
     public class ProbeViewModel : BaseViewModel
     {
         public static readonly string PropertyDisplayProbeControls = "DisplayProbeControls";
+        public static readonly string PropertyHideControlsAfterAutoFocusTimeout = "HideControlsAfterAutoFocusTimeout";
         public static readonly string PropertyBattery = "Battery";
         public static readonly string PropertyAutoAnalysisCommand = "AutoAnalysisCommand";
         public static readonly string PropertyAutoCaptureCommand = "AutoCaptureCommand";
@@ -34,6 +35,14 @@
         private readonly SampleSubject _sampleSubject;
         private readonly TestsBinder _testsBinder;
         private bool _displayProbeControls;
+        private bool _hideControlsAfterAutoFocusTimeout;
+
+        /// <summary>
+        /// True while the controls are open only because an autofocus timeout opened them. Any other
+        /// assignment of DisplayProbeControls clears it, so controls the user asked for are never
+        /// taken for ones the timeout opened.
+        /// </summary>
+        private bool _controlsOpenedByTimeout;
 
         public LiveVideoViewModel LiveVideo { get; private set; }
 
@@ -88,7 +97,8 @@
             CaptureCommand = commandFactory.GetCommand<FipCaptureButtonCommand>();
             DisconnectCommand = commandFactory.GetCommand<DisconnectCommand>();
             // Each execution flips the current visibility, so two presses return the controls to
-            // their previous state.
+            // their previous state. A press also counts as the user's own choice, which the end of an
+            // autofocus timeout does not override.
             ToogleDisplayProbeControlsCommand = new DelegateCommand(() => DisplayProbeControls = !DisplayProbeControls);
 
             _connectionInfo.PropertyChanged += ConnectionInfoOnPropertyChanged;
@@ -109,7 +119,25 @@
         public bool DisplayProbeControls
         {
             get { return _displayProbeControls; }
-            set { ChangeProperty(PropertyDisplayProbeControls, value, ref _displayProbeControls); }
+            set
+            {
+                // Whoever assigns the visibility takes it over from the timeout. The timeout handler
+                // sets the mark again after its own assignment.
+                _controlsOpenedByTimeout = false;
+                ChangeProperty(PropertyDisplayProbeControls, value, ref _displayProbeControls);
+            }
+        }
+
+        /// <summary>
+        /// When true, controls that an autofocus timeout opened are hidden again once the timeout
+        /// clears. Controls that were already open, or that were toggled during the timeout, are not
+        /// touched. False by default: the controls then stay open until something else hides them.
+        /// The value is read when the timeout clears, so it can be changed at any time before that.
+        /// </summary>
+        public bool HideControlsAfterAutoFocusTimeout
+        {
+            get { return _hideControlsAfterAutoFocusTimeout; }
+            set { ChangeProperty(PropertyHideControlsAfterAutoFocusTimeout, value, ref _hideControlsAfterAutoFocusTimeout); }
         }
 
         private void ConnectionInfoOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -188,13 +216,23 @@
 
         private void OnAutoFocusTimeoutChanged()
         {
-            // Only the switch to true shows the controls; when the timeout clears, the controls
-            // are left as they are.
+            // The switch to true shows the controls. When the timeout clears, only controls that the
+            // timeout itself opened are hidden, and only if HideControlsAfterAutoFocusTimeout is set;
+            // otherwise they are left as they are.
             if (_autoFocusTimeout)
             {
+                bool wereHidden = !DisplayProbeControls;
+
                 // When the auto focus timeout occurs the probe brightness is under its minimal value, so we need to display
                 // the brightness control with the probe controls after the timeout is occured
                 DisplayProbeControls = true;
+
+                // Must follow the assignment above, because the property clears the mark.
+                _controlsOpenedByTimeout = wereHidden;
+            }
+            else if (_controlsOpenedByTimeout && HideControlsAfterAutoFocusTimeout)
+            {
+                DisplayProbeControls = false;
             }
         }
 
